The leaderboard fields for reading scores (top list, friends list, single score) repeat very long callback type names in every declaration, so they are hard to scan and a wrong type is easy to miss. Make these three groups concise, with field names, types and initial values unchanged.

Each of the three score-reading groups declares a completion object, a success slot and an error slot, and each spells its callback type four times: twice for the completion object and once per slot. The names are long and differ only in the middle, as with LeaderboardGetTopScoresListCallBackLib and LeaderboardGetFriendsScoresListCallBackLib. That length is also why each completion object's initializer wraps onto a second line. The short part that matters, the field name and the outcome, ends up far to the right, and a slot typed against the neighbouring group would be easy to overlook.

The file already has a using alias, AttributeDic, so I follow that and give each of the three types a short alias beside the imports. Alias targets do not resolve through other using directives, so each one has to be written with its full namespace. A generic holder for the three members would cut more text, but it would change how lbtopok or lbfriendsng is reached and typed, and other code probably assigns those fields directly. I leave the update group that follows as it is, since this work is only about reading scores.

An alias is only another name for the same type within this one source file, so nothing new becomes public. Today lbtopLib is declared as LeaderboardGetTopScoresListCallBackLib.OnComplete and starts as a new instance, while lbtopok starts as null. Written through LbTopCallBackLib, the declared type is still LeaderboardGetTopScoresListCallBackLib.OnComplete, the instance is still built by the field initializer, and lbtopok is still null. Likewise, a delegate of type LeaderboardGetScoreCallBackLib.OnError still assigns to lbscoreng with no cast. The declaration order stays as it is, so the initializers run in the same sequence.

The real risk is pairing an alias with the wrong type. Compilation catches a misspelled target, but swapped top and friends targets would only fail where some caller assigns a slot. A useful check pins the declared type of each of the nine fields to its full name, and confirms that the three completion objects are non-null and the six slots null on first access.

@@ -13,6 +13,9 @@
 using AttributeDic = System.Collections.Generic.Dictionary<string, string>; 
 
 using com.mobage.unity.base_libs;
+using LbTopCallBackLib = com.mobage.unity.base_libs.LeaderboardGetTopScoresListCallBackLib;
+using LbFriendsCallBackLib = com.mobage.unity.base_libs.LeaderboardGetFriendsScoresListCallBackLib;
+using LbScoreCallBackLib = com.mobage.unity.base_libs.LeaderboardGetScoreCallBackLib;
 
 /// <summary>
 /// Has no instance members, so constructing it gains nothing; every field is reached through the
@@ -185,20 +188,17 @@
     public static OnGetAllLeaderboardsCallBackLib.OnSuccess lballok;
     public static OnGetAllLeaderboardsCallBackLib.OnError lballng;
 
-    public static LeaderboardGetTopScoresListCallBackLib.OnComplete lbtopLib =
-        new LeaderboardGetTopScoresListCallBackLib.OnComplete();
-    public static LeaderboardGetTopScoresListCallBackLib.OnSuccess lbtopok;
-    public static LeaderboardGetTopScoresListCallBackLib.OnError lbtopng;
-
-    public static LeaderboardGetFriendsScoresListCallBackLib.OnComplete lbfriendsLib =
-        new LeaderboardGetFriendsScoresListCallBackLib.OnComplete();
-    public static LeaderboardGetFriendsScoresListCallBackLib.OnSuccess lbfriendsok;
-    public static LeaderboardGetFriendsScoresListCallBackLib.OnError lbfriendsng;
-
-    public static LeaderboardGetScoreCallBackLib.OnComplete lbscoreLib =
-        new LeaderboardGetScoreCallBackLib.OnComplete();
-    public static LeaderboardGetScoreCallBackLib.OnSuccess lbscoreok;
-    public static LeaderboardGetScoreCallBackLib.OnError lbscoreng;
+    public static LbTopCallBackLib.OnComplete lbtopLib = new LbTopCallBackLib.OnComplete();
+    public static LbTopCallBackLib.OnSuccess lbtopok;
+    public static LbTopCallBackLib.OnError lbtopng;
+
+    public static LbFriendsCallBackLib.OnComplete lbfriendsLib = new LbFriendsCallBackLib.OnComplete();
+    public static LbFriendsCallBackLib.OnSuccess lbfriendsok;
+    public static LbFriendsCallBackLib.OnError lbfriendsng;
+
+    public static LbScoreCallBackLib.OnComplete lbscoreLib = new LbScoreCallBackLib.OnComplete();
+    public static LbScoreCallBackLib.OnSuccess lbscoreok;
+    public static LbScoreCallBackLib.OnError lbscoreng;
 
     public static LeaderboardUpdateCurrentUserScoreCallBackLib.OnComplete lbupdateLib =
         new LeaderboardUpdateCurrentUserScoreCallBackLib.OnComplete();
